Junction chamber inlets record their catchment fixed flow as additional flow, but the same water never reaches FlowLocalIn. Anything that still reads the local inflow therefore misses it. Please make a chamber with a positive fixed flow report that flow in FlowLocalIn as well.

The chamber drifted because each of the four node readers spells out its own copy of the rational-method inlet setup (Tc, area, C, maximum flow, CA). That setup should be defined once, so that the readers cannot diverge again. Manholes, property connections and cross sections must keep the inlet values they get today.

The visible fault is in the junction chamber reader. When a chamber has a C entry, the reader asks LoadCatchmentWWFixedFlow for the catchment's flow and, if the total is above zero, stores it in InletAdditionalFlow and nowhere else. The comment over that code even says that it differs from the manhole reader by leaving FlowLocalIn untouched. Code that reads FlowLocalIn for a chamber therefore gets whatever NewInlet put there, which is probably zero.

I take this as an oversight rather than a rule. Nothing in the chamber code gives a reason for withholding the flow from one property while writing it to the other; the comment only records the difference. FlowLocalIn is probably kept for older consumers, but as long as it exists it should not disagree with the additional flow stored right beside it on the same inlet.

The wider cause is repetition. Manholes, property connections, cross sections and junction chambers each test NodeIdCMap and then write out the same assignments: the manual input method, a capacity of 100 percent, Tc, area, C, the optional maximum rational flow, and the two CA values. Four copies of one rule invite exactly this kind of drift. Small differences are already there, such as the cross-section reader setting HmiID twice and the property connection reader building an args array that it never passes to anything.

I therefore want one private method, ReadRationalInletData, that takes the inlet and the node id. It returns false straight away when the node has no C entry and touches nothing in that case. Otherwise it ties the inlet to the node, fills the rational values and returns true. The boolean lets each reader keep the shape it has now, with the existing map test simply replaced by the call.

The CA computation belongs in there too. It is area times C, with SystemCA starting at the same value, and it depends only on what the method has just read. Leaving it in the readers would keep part of the duplication alive. The two CA lines move ahead of the extended-data hook for manholes and cross sections, but that hook receives only the manhole and an args array of C and area, so it gets the same arguments as before.

The runoff method stays out of the shared method on purpose. Three of the readers take it from NodeIdRunoffMethodTypeMap, while the property connection code never does. If the shared method read it, property connections would start to depend on that map having an entry for them, and the cast to int would throw if the entry were missing. I don't know that it is always present, so I leave that read where it is today.

The extended-data step stays in the readers as well. Manholes and cross sections call SetExtendedManholeData, whereas chambers call SetExtendedJunctionChamberData. Folding those into one routine would need a callback or a type switch for very little gain. The args arrays those readers build still take their values from the inlet, which is already filled by the time they run. Only the unused array in the property connection code goes away.

For the chamber flow I considered a second shared method covering known and additional flow together. Cross sections have no known flow, and the chamber code doesn't set one either, so such a method would have to write an InletKnownFlow that those readers currently leave alone. One extra assignment in the chamber's positive-flow branch is smaller and says what it means. The inlet method and capacity need no further work there, because the rational setup has already set them.

Take a chamber with area 2.0, C 0.6 and a fixed flow of 0.3. Under the present lines TotalInletCA and SystemCA are both 1.2 and InletAdditionalFlow is 0.3, but FlowLocalIn is never assigned. Under the new lines the CA values and the additional flow are the same, and FlowLocalIn is 0.3 too. If the fixed flow is 0, the condition is false under both versions and neither flow property is written.

For a property connection with area 1.5 and C 0.4, the present lines give a CA of 0.6, a capacity of 100 and the node's own id on the inlet. The new lines give the same, through the shared method. Without a C entry the method returns false and the reader sets HmiID to -1, as it does now, with no rational values written. The runoff method is still not read for these nodes.

The maximum rational flow remains optional. Only when NodeIdInletMaxRationalFlowMap contains the id does the shared method copy the value; otherwise the inlet keeps what it was created with. All four readers already have that check, so merging them loses no case. The casts and map lookups are also unchanged, which means a node with a C entry but no Tc or area entry fails just as it would today.

Compatibility looks simple. Another file of this same partial class calls the four read methods with a node list, an inlet list and the validating flag, and none of those signatures change. The new method is private, so derived readers gain nothing to override and lose none of their hooks. I pass the inlet without ref, since GVFInlet is probably a class and the method only sets its properties.

One thing still needs checking outside this code: whether any consumer adds InletAdditionalFlow and FlowLocalIn together. Such a consumer would count the chamber flow twice. That is unlikely, because the comment I am replacing implies that the manhole reader already writes FlowLocalIn alongside its flows, so manholes would show the same double count. The comment itself also has to change, since its claim about FlowLocalIn becomes false.

Tests should pin the chamber case first: a positive fixed flow appears in both properties, and a zero flow in neither. Beyond that, one node of each kind with a C entry should show the same Tc, area, C, capacity and CA as before, once with and once without a maximum-flow entry. A node of each kind without a C entry should get no rational values. A derived reader that records its hook arguments would confirm that C still comes before area.

@@ -150,21 +150,9 @@
 
 
                 // Membership in NodeIdCMap decides whether rational-method data (C, area, Tc)
-                // exists for the node. All the Tc, area and C maps below are indexed with the same
-                // id.
-                if (NodeIdCMap.Contains(physicalManholeHMiID))
-                {
-
-                    inlet.HmiID = physicalManholeHMiID;
-                    inlet.aInletMethod = InletMethod.ManualInput;
-                    inlet.PercentCapacity = 100;
-                    inlet.InletTc = (double)NodeIdTcMap[physicalManholeHMiID];
-                    inlet.InletArea = (double)NodeIdAreaMap[physicalManholeHMiID];
-                    inlet.InletRationaC = (double)NodeIdCMap[physicalManholeHMiID];
-                    // The maximum rational flow is optional. Without an entry, the inlet keeps
-                    // whatever value NewInlet gave it.
-                    if (NodeIdInletMaxRationalFlowMap.Contains(physicalManholeHMiID))
-                        inlet.InletMaxRationaFlow = (double)NodeIdInletMaxRationalFlowMap[physicalManholeHMiID];
+                // exists for the node. Without it the inlet keeps the -1 id set above.
+                if (ReadRationalInletData(inlet, physicalManholeHMiID))
+                {
                     inlet.InletRunoffMethodType = (int)NodeIdRunoffMethodTypeMap[physicalManholeHMiID];
 
 
@@ -180,11 +168,6 @@
                     // The method is the node's, read from the runoff method map above.
                     if (inlet.InletRunoffMethodType != 0 && inlet.InletRunoffMethodType != 4)
                         SetExtendedManholeData(manhole, args);
-
-                    // The inlet's CA is area times C, for example 2.0 × 0.6 = 1.2, and the system
-                    // CA starts at that same value.
-                    inlet.TotalInletCA = inlet.InletArea * inlet.InletRationaC;
-                    inlet.SystemCA = inlet.TotalInletCA;
 
                     // wet weather hydrographs are added in collection when C value is available.
                     totalAdditionalFlow += LoadCatchmentWWFixedFlow(isValidating, physicalManholeHMiID);
@@ -321,33 +304,41 @@
                 GVFInlet inlet = NewInlet();
 
                 // Without a C entry the inlet stays at HmiID -1 and carries no rational data.
-                if (NodeIdCMap.Contains(propConnectionHMiID))
-                {
-
-                    inlet.aInletMethod = InletMethod.ManualInput;
-                    inlet.PercentCapacity = 100;
-                    inlet.InletTc = (double)NodeIdTcMap[propConnectionHMiID];
-                    inlet.InletArea = (double)NodeIdAreaMap[propConnectionHMiID];
-                    inlet.InletRationaC = (double)NodeIdCMap[propConnectionHMiID];
-                    if (NodeIdInletMaxRationalFlowMap.Contains(propConnectionHMiID))
-                        inlet.InletMaxRationaFlow = (double)NodeIdInletMaxRationalFlowMap[propConnectionHMiID];
-
-                    inlet.TotalInletCA = inlet.InletArea * inlet.InletRationaC;
-                    inlet.SystemCA = inlet.TotalInletCA;
-
-                    inlet.HmiID = propConnectionHMiID;
-
-                    object[] args = new object[]
-                    {
-                        inlet.InletRationaC,
-                        inlet.InletArea
-                    }; // args
-                }
-                else
+                if (!ReadRationalInletData(inlet, propConnectionHMiID))
                     inlet.HmiID = -1;  // not used if nodeIdCMap not contain node
-                
+
                 inletList.Add(inlet);
             }
+        }
+
+        /// <summary>
+        /// Ties the inlet to the node and fills its rational-method data: Tc, area, C, the optional
+        /// maximum flow and the CA values. Returns false and leaves the inlet unchanged when the
+        /// node has no C entry. The runoff method is left to the readers that need it.
+        /// </summary>
+        private bool ReadRationalInletData(GVFInlet inlet, int nodeHMiID)
+        {
+            if (!NodeIdCMap.Contains(nodeHMiID))
+                return false;
+
+            inlet.HmiID = nodeHMiID;
+            inlet.aInletMethod = InletMethod.ManualInput;
+            inlet.PercentCapacity = 100;
+            inlet.InletTc = (double)NodeIdTcMap[nodeHMiID];
+            inlet.InletArea = (double)NodeIdAreaMap[nodeHMiID];
+            inlet.InletRationaC = (double)NodeIdCMap[nodeHMiID];
+
+            // The maximum rational flow is optional. Without an entry, the inlet keeps whatever
+            // value NewInlet gave it.
+            if (NodeIdInletMaxRationalFlowMap.Contains(nodeHMiID))
+                inlet.InletMaxRationaFlow = (double)NodeIdInletMaxRationalFlowMap[nodeHMiID];
+
+            // The inlet's CA is area times C, for example 2.0 × 0.6 = 1.2, and the system CA
+            // starts at that same value.
+            inlet.TotalInletCA = inlet.InletArea * inlet.InletRationaC;
+            inlet.SystemCA = inlet.TotalInletCA;
+
+            return true;
         }
 
         /// <summary>
@@ -406,17 +397,8 @@
 
                 // Rational data is handled as in the manhole reader. Catchment fixed flow is added
                 // only when a C value exists.
-                if (NodeIdCMap.Contains(crossSectionHMiID))
-                {
-
-                    inlet.HmiID = crossSectionHMiID;
-                    inlet.aInletMethod = InletMethod.ManualInput;
-                    inlet.PercentCapacity = 100;
-                    inlet.InletTc = (double)NodeIdTcMap[crossSectionHMiID];
-                    inlet.InletArea = (double)NodeIdAreaMap[crossSectionHMiID];
-                    inlet.InletRationaC = (double)NodeIdCMap[crossSectionHMiID];
-                    if (NodeIdInletMaxRationalFlowMap.Contains(crossSectionHMiID))
-                        inlet.InletMaxRationaFlow = (double)NodeIdInletMaxRationalFlowMap[crossSectionHMiID];
+                if (ReadRationalInletData(inlet, crossSectionHMiID))
+                {
                     inlet.InletRunoffMethodType = (int)NodeIdRunoffMethodTypeMap[crossSectionHMiID];
 
                     // Check for extended manhole data (most will not have this data)
@@ -430,11 +412,6 @@
                         SetExtendedManholeData(manhole, args);
 
                     totalAdditionalFlow += LoadCatchmentWWFixedFlow(isValidating, crossSectionHMiID);
-
-                    inlet.TotalInletCA = inlet.InletArea * inlet.InletRationaC;
-                    inlet.SystemCA = inlet.TotalInletCA;
-
-                    inlet.HmiID = crossSectionHMiID;
                 }
 
                 // Cross sections have no known flow, so only additional flow can turn the inlet
@@ -537,22 +514,9 @@
                 // Create Inlets (Manhole Inlets)
                 GVFInlet inlet = NewInlet();
 
-                if (NodeIdCMap.Contains(physicalJunctionChamberHMiID))
-                {
-
-                    inlet.aInletMethod = InletMethod.ManualInput;
-                    inlet.PercentCapacity = 100;
-                    inlet.InletTc = (double)NodeIdTcMap[physicalJunctionChamberHMiID];
-                    inlet.InletArea = (double)NodeIdAreaMap[physicalJunctionChamberHMiID];
-                    inlet.InletRationaC = (double)NodeIdCMap[physicalJunctionChamberHMiID];
-                    if (NodeIdInletMaxRationalFlowMap.Contains(physicalJunctionChamberHMiID))
-                        inlet.InletMaxRationaFlow = (double)NodeIdInletMaxRationalFlowMap[physicalJunctionChamberHMiID];
+                if (ReadRationalInletData(inlet, physicalJunctionChamberHMiID))
+                {
                     inlet.InletRunoffMethodType = (int)NodeIdRunoffMethodTypeMap[physicalJunctionChamberHMiID];
-
-                    inlet.TotalInletCA = inlet.InletArea * inlet.InletRationaC;
-                    inlet.SystemCA = inlet.TotalInletCA;
-
-                    inlet.HmiID = physicalJunctionChamberHMiID;
 
                     // Check for extended manhole data (most will not have this data)
                     object[] args = new object[]
@@ -564,8 +528,9 @@
                     if (inlet.InletRunoffMethodType != 0 && inlet.InletRunoffMethodType != 4)
                         SetExtendedJunctionChamberData(manhole, args);
 
-                    // Catchment fixed flow is stored only when positive. Unlike the manhole
-                    // reader, this leaves the inlet method, FlowLocalIn and known flow untouched.
+                    // Catchment fixed flow is stored only when positive. This reader takes no
+                    // known flow, so FlowLocalIn equals the additional flow. The inlet method is
+                    // already set with the rational data.
                     double totalAdditionalFlow = 0;
 
                     totalAdditionalFlow += LoadCatchmentWWFixedFlow(isValidating, physicalJunctionChamberHMiID);
@@ -573,6 +538,8 @@
                     if (totalAdditionalFlow > 0)
                     {
                         inlet.InletAdditionalFlow = totalAdditionalFlow;
+
+                        inlet.FlowLocalIn = totalAdditionalFlow; // This is for backward compatibility
                     }
                 }
                 else
